A Report Viewer prerequisite that requires the 2008 redistributable is always satisfied by the 2010 one, and there is no way to turn that off. Some setups need exactly the older runtime, so they need a setting in the property grid that lets only the exact version count. When that setting is off, the display name and the "missing" message should not promise "at least" a version. When a newer version is what satisfies the check, the "already installed" message should name the version that was actually found, not the one that was required. Existing saved settings must keep today's check.

The Status getter reads the subkeys under Software\Microsoft\ReportViewer in the local machine hive. It keeps the ones that have a non-empty Install value and strips the "v" from their names, so a registered v10.0 key turns into "10.0" in sInstalledVersions. A switch on VersionRequired then decides the result. For ReportViewer9 the check is `sInstalledVersions.Contains("9.0") || sInstalledVersions.Contains("10.0")`, and the comment beside it says outright that the newer version is accepted. For ReportViewer10 only "10.0" counts. Whether a newer runtime may stand in for the required one is therefore fixed in the code, and the only case where it matters is a 2008 requirement on a machine with 2010.

That rule is a fair default. Side-by-side runtimes don't always substitute for each other, though, and an application built against the 2008 viewer assemblies may really need that package present. Today the author of such a setup has no way to express this. Only VersionRequired shows in the grid under "Check", so I want a second property in the same category that controls whether newer versions are accepted.

I'll add a bool property, AcceptNewerVersion, with a backing field initialised to true. I'm also giving it DefaultValue(true), which does two jobs. The property grid shows the value in bold only when it has been changed. And the XML serialiser, which probably writes this class because of the XmlRoot on it, leaves the element out when the value is the default. Settings saved before this change have no such element, so they deserialize with true and keep today's behaviour. Settings saved with the default stay as they are. A false value is the only thing that adds something to the stored format.

I did consider a different design: a tri-state or "minimum version" enum that replaces the ReportViewer9 case with a general comparison over an ordered list of registry strings. The switch would go away and the code would scale to later versions. But there are only two members today, the ReportViewer10 case has nothing newer to accept, and a comparison table would mean a third per-version dictionary next to _versionNames and _downloadUrls. The constructor comment already warns that new members without table entries break Status. A boolean states the actual choice, and the existing switch stays readable with one extra condition in the ReportViewer9 case.

The behavioural core sits in that case. I split the condition into two locals, bHas9 from `Contains("9.0")` and bHasNewer from `this.AcceptNewerVersion && sInstalledVersions.Contains("10.0")`, and call the requirement missing when neither is true. With AcceptNewerVersion true this gives exactly the present condition. With false, only a registered 9.0 passes. C# scopes locals in a switch section across the whole switch block. Nothing else in the block uses these names, so declaring them inside the case is fine.

The ReportViewer10 case keeps its `Contains("10.0")` check. I'm extending its comment to say the setting makes no difference there, because no newer version is known to this class. Otherwise a reader might wonder why the new flag never shows up in that branch.

Wording is the second part. Name formats "Min_ReportViewer_Version", whose default text is "Minumun required Microsoft Report Viewer Redistributable Version ({0})". The missing description formats "Min_Required_Version", which reads "This program requires at least {0}." Both are wrong once exact matching is on. I'll add two translation keys: "Exact_ReportViewer_Version" with "Required Microsoft Report Viewer Redistributable Version ({0})", and "Exact_Required_Version" with "This program requires {0}.". TranslatableStrings sets them through the indexer, like the three fixed texts it sets today, so translators see them. GetTranslationOrDefault probably falls back to these defaults when no translation exists. I'm leaving the misspelling in the existing minimum text alone, since translations may be keyed on that text.

Name and both missing descriptions build the same thing: one of two format keys, filled with the translated name under "reportviwer_" plus VersionRequired. I'm pulling that into a private FormatRequirement(minimumKey, exactKey) helper, which picks the key from AcceptNewerVersion. Name calls it with the two "_ReportViewer_Version" keys. Both Missing branches call it with the two "_Required_Version" keys. That puts the phrasing rule in one spot, and with the flag true the output is character for character what it is now. In the ReportViewer10 branch the exact wording appears whenever the flag is false. The check doesn't change there, but the text then matches what the setup author chose.

The third part is the Valid message in the ReportViewer9 case. It always formats _versionNames[ReportViwerVersion.ReportViewer9], so a machine that has only 2010 is told the 2008 redistributable is already installed. That was a minor inaccuracy while acceptance of newer versions was implicit. Now that it's an explicit option, the message should say what actually satisfied the check. The Valid branch now picks ReportViewer9 when bHas9 is true and ReportViewer10 otherwise, and formats that entry's name. When both are registered it still names 2008, which is the required one.

Here is an example with one subkey v10.0 whose Install value is "1", and VersionRequired set to ReportViewer9. Today sInstalledVersions is { "10.0" }, the status is Valid, and the description reads "Microsoft Report Viewer Redistributable 2008 is already installed on this computer." With the new code and the default true, the status is still Valid, but the description reads "Microsoft Report Viewer Redistributable 2010 is already installed on this computer." With AcceptNewerVersion false, the status is Missing. The description is "This program requires Microsoft Report Viewer Redistributable 2008.", then a new line, then the 2008 download link from _downloadUrls. Name returns "Required Microsoft Report Viewer Redistributable Version (Microsoft Report Viewer Redistributable 2008)".

A second example: the ReportViewer key is absent. sVersionKeys is { "" }, sInstalledVersions is a single null slot, and both Contains calls fail. Both requirements come out Missing whatever the flag says, and only the description wording follows the flag. The case of v10.0 with ReportViewer10 required, which the tests already exercise, gives Valid with the 2010 name both before and after, since nothing in that branch's Valid path changes.

Nothing else has to change. Prepare saves Configuration.Xml, so the new property probably travels with it if the configuration holds a serialised instance. Download and Install stay empty. The nested type converter only concerns VersionRequired. The existing callers construct the class with an object initializer for VersionRequired and read TranslatableStrings. Both still work, and the dictionary simply gains two entries. I'm updating the TranslatableStrings comment from "three fixed texts" to five, and the Name comment to mention the exact key.

Tests should pin down several things. A new instance reports AcceptNewerVersion as true. With a registered v10.0 and a ReportViewer9 requirement, the result is Valid and names 2010 under the default, and Missing with "This program requires" and the 2008 link when the flag is false. With both v9.0 and v10.0 registered and the flag false, the result is Valid and names 2008. ReportViewer10 with v10.0 stays Valid under either setting. Name uses the "Minumun required" text under the default and the "Required …" text when the flag is off. TranslatableStrings contains both new keys with the default texts given above.

@@ -34,6 +34,11 @@
         /// ReportViewer9.
         /// </summary>
         ReportViwerVersion versionRequired;
+        /// <summary>
+        /// Backing field for AcceptNewerVersion; true keeps the behaviour where a newer
+        /// registered version also satisfies an older requirement.
+        /// </summary>
+        bool acceptNewerVersion = true;
         private Dictionary<ReportViwerVersion, string> _versionNames = new Dictionary<ReportViwerVersion, string>();
         private Dictionary<ReportViwerVersion, string> _downloadUrls = new Dictionary<ReportViwerVersion, string>();
 
@@ -61,6 +66,28 @@
         {
             get { return versionRequired; }
             set { versionRequired = value; }
+        }
+
+        /// <summary>
+        /// When false, only the exact required version counts as installed, and the display name
+        /// and missing message drop the "at least" wording. Defaults to true, so settings saved
+        /// without this value keep accepting newer versions.
+        /// </summary>
+        [Category("Check"), DefaultValue(true), Description("Whether a newer Microsoft Report Viewer version also satisfies the requirement.")]
+        public bool AcceptNewerVersion
+        {
+            get { return acceptNewerVersion; }
+            set { acceptNewerVersion = value; }
+        }
+
+        /// <summary>
+        /// Formats the text under minimumKey, or under exactKey when newer versions are not
+        /// accepted, with the translated name of the required version in the {0} slot.
+        /// </summary>
+        private string FormatRequirement(string minimumKey, string exactKey)
+        {
+            string key = this.AcceptNewerVersion ? minimumKey : exactKey;
+            return string.Format(Configuration.GetTranslationOrDefault(key), Configuration.GetTranslationOrDefault("reportviwer_" + this.VersionRequired));
         }
 
         public override void Prepare()
@@ -89,8 +116,9 @@
         public override string Name
         {
             // For ReportViewer10 the key "reportviwer_ReportViewer10" resolves to that version's
-            // name, which goes into the {0} slot of the Min_ReportViewer_Version text.
-            get { return string.Format(Configuration.GetTranslationOrDefault("Min_ReportViewer_Version"), Configuration.GetTranslationOrDefault("reportviwer_" + this.VersionRequired)); }
+            // name, which goes into the {0} slot of the Min_ReportViewer_Version text, or of the
+            // Exact_ReportViewer_Version text when newer versions are not accepted.
+            get { return FormatRequirement("Min_ReportViewer_Version", "Exact_ReportViewer_Version"); }
         }
 
         [Browsable(false)]
@@ -134,27 +162,34 @@
                 switch (VersionRequired)
                 {
                     case ReportViwerVersion.ReportViewer9:
-                        // A registered 10.0 also satisfies a 9 requirement, because the newer
-                        // version is accepted.
-                        if (!(sInstalledVersions.Contains("9.0") || sInstalledVersions.Contains("10.0")))
+                        // A registered 10.0 also satisfies a 9 requirement when AcceptNewerVersion
+                        // is true; otherwise only 9.0 counts.
+                        bool bHas9 = sInstalledVersions.Contains("9.0");
+                        bool bHasNewer = this.AcceptNewerVersion && sInstalledVersions.Contains("10.0");
+                        if (!(bHas9 || bHasNewer))
                         {
                             oPrereqStatus.Type = PrerequisiteStatusType.Missing;
-                            // The description is the formatted requirement text, then a new line,
+                            // The description is the formatted requirement text (the "at least"
+                            // wording only when newer versions are accepted), then a new line,
                             // then the download link for the required version.
-                            oPrereqStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("reportviwer_" + this.VersionRequired)) + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer9];
+                            oPrereqStatus.Description = FormatRequirement("Min_Required_Version", "Exact_Required_Version") + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer9];
                         }
                         else
                         {
                             oPrereqStatus.Type = PrerequisiteStatusType.Valid;
-                            oPrereqStatus.Description = string.Format(Configuration.GetTranslationOrDefault("ReportViewer_AlreadyInstalled"), _versionNames[ReportViwerVersion.ReportViewer9]);
+                            // Name the version that actually satisfied the check, which is 2010
+                            // when only the newer one is registered.
+                            ReportViwerVersion eFound = bHas9 ? ReportViwerVersion.ReportViewer9 : ReportViwerVersion.ReportViewer10;
+                            oPrereqStatus.Description = string.Format(Configuration.GetTranslationOrDefault("ReportViewer_AlreadyInstalled"), _versionNames[eFound]);
                         }
                         break;
                     case ReportViwerVersion.ReportViewer10:
-                        // Only an exact "10.0" entry satisfies this requirement.
+                        // Only an exact "10.0" entry satisfies this requirement, whatever
+                        // AcceptNewerVersion says, since no newer version is known here.
                         if (!sInstalledVersions.Contains("10.0"))
                         {
                             oPrereqStatus.Type = PrerequisiteStatusType.Missing;
-                            oPrereqStatus.Description = string.Format(Configuration.GetTranslationOrDefault("Min_Required_Version"), Configuration.GetTranslationOrDefault("reportviwer_" + this.VersionRequired)) + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer10];
+                            oPrereqStatus.Description = FormatRequirement("Min_Required_Version", "Exact_Required_Version") + Environment.NewLine + _downloadUrls[ReportViwerVersion.ReportViewer10];
                         }
                         else
                         {
@@ -173,12 +208,14 @@
         {
             get
             {
-                // The indexer sets or overwrites the three fixed texts, but Add below throws if a
+                // The indexer sets or overwrites the five fixed texts, but Add below throws if a
                 // "reportviwer_" key is already present in the dictionary.
                 IDictionary<string, string> translatable = base.TranslatableStrings;
                 translatable["ReportViewer_AlreadyInstalled"] = "{0} is already installed on this computer.";
                 translatable["Min_ReportViewer_Version"] = "Minumun required Microsoft Report Viewer Redistributable Version ({0})";
                 translatable["Min_Required_Version"] = "This program requires at least {0}.";
+                translatable["Exact_ReportViewer_Version"] = "Required Microsoft Report Viewer Redistributable Version ({0})";
+                translatable["Exact_Required_Version"] = "This program requires {0}.";
                 foreach (KeyValuePair<ReportViwerVersion, string> ReportViwerType in _versionNames)
                 {
                     // This yields keys such as "reportviwer_ReportViewer9", which Name and Status
